Starting the app a second time only shows a message that it is already running, and then the new process ends. The user still has to find the running window, which may be minimised or covered by others. Once the message is dismissed, the window of the copy already running should come to the front, restored if minimised. The message and the ending of the second process stay as they are.

Main counts the processes that share its own name, and the count includes the process that asks. When it is above one, the user gets the S.P01Multiple_instances message and the new process kills itself. Someone who starts the app twice most likely wants its window, and this branch gives them only a sentence. The array from GetProcessesByName already holds the process that owns that window, but it is used for its count and then dropped.

I keep that array in a local and hand it to a small helper between the message and the Kill call. A named mutex plus a message to the first copy would be the heavier alternative, but it would change how a second copy is detected and would need a listener in the form. The process list is enough, because Process exposes MainWindowHandle and three user32 functions do the rest. I activate after the message rather than before it: the message box would otherwise take the focus back, and Windows limits which process may set the foreground window. A process whose dialog the user has just closed probably qualifies.

Several cases need care. The array contains this process, so its own id has to be skipped. If a third copy starts while the second still shows its message, the second may report that message box as its main window, so I order by StartTime and prefer the oldest. A copy may also exit while the message is open, hence the HasExited filter. A copy without a visible main window reports a zero handle and is passed over. Restoring is conditional on IsIconic, because SW_RESTORE would also shrink a maximised window to its normal size. I use ShowWindowAsync so that a hung first copy does not block this one. Any remaining failure is swallowed, because the process must still reach Kill.

Take a first copy with id 400, minimised, and a second with id 520. Today the count is 2, the message appears, 520 dies and 400 stays minimised. With the helper, the count and the message are the same, 520 is skipped, 400 is restored and brought forward, and then 520 dies. With only process 400 the count is 1, the branch is not entered and Form1 runs as before. If 400 closes while the message is open, no candidate is left and 520 simply ends, as it does now.

The header comment says that a second copy shows a message and kills itself, so it needs the new step too. The test project has a "Program" collection; Main keeps its signature, so I expect nothing there to break, though that still has to be checked. The window behaviour is best pinned down on a real desktop: start twice with the first window minimised, then maximised, then covered, and confirm that it comes forward, keeps its maximised state, and that only one process remains.

@@ -2,9 +2,11 @@
  * Starts the single-instance desktop app on an STA thread, with the UI culture taken from
  * CultureSwitcher. Before the main form runs it installs handlers for unhandled exceptions on the
  * UI thread and in the app domain. Both handlers log the exception and try to upload zipped log
- * files. A second running copy with the same process name shows a message and kills itself.
+ * files. A second running copy with the same process name shows a message, brings the window of the
+ * copy already running to the front and kills itself.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -32,13 +34,56 @@
             string appName = Path.GetFileNameWithoutExtension(appLocation);
             // The count includes this process, so more than one means another copy is already
             // running. The check happens before Application.Run, so no form is shown.
-            if (Process.GetProcessesByName(appName).Count() > 1)
+            Process[] copies = Process.GetProcessesByName(appName);
+            if (copies.Count() > 1)
             {
                 MessageBox.Show(S.P01Multiple_instances);
+                activateRunningCopy(copies);
                 Process.GetCurrentProcess().Kill();
             }
 
             Application.Run(new Form1());
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of the oldest other copy to the front. Failures are ignored, so
+        /// that the calling process can still end itself.
+        /// </summary>
+        private static void activateRunningCopy(Process[] copies)
+        {
+            try
+            {
+                int ownId = Process.GetCurrentProcess().Id;
+                // A newer copy may only be showing the message box, so the oldest one is preferred.
+                Process running = copies.Where(p => p.Id != ownId && !p.HasExited)
+                    .OrderBy(p => p.StartTime)
+                    .FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
+                if (running == null)
+                {
+                    return;
+                }
+
+                // Restoring a maximized window would shrink it, so only a minimized one is restored.
+                if (IsIconic(running.MainWindowHandle))
+                {
+                    ShowWindowAsync(running.MainWindowHandle, SW_RESTORE);
+                }
+                SetForegroundWindow(running.MainWindowHandle);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
